Saving settings writes values piecemeal and stops at the first problem. A bad memory entry only shows a message and saving continues. A missing user name aborts the save after the Java path is already stored. The new instance is launched before the password choice is saved. Typing non-numeric text in the memory box resets it to 0, and the down button can push the memory below zero.

Saving should check every field first and report all problems in one message. It should mark the fields at fault and store nothing unless everything is valid. Password login should require an email and a password. The restart should happen only after all values are stored.

Right now SaveSetting_Click works through the fields one at a time and writes each one as soon as it passes. Memory is parsed with Int32.Parse in its own try/catch. On failure it shows "内存输入错误！" and carries on, so the old Config.MaxMemory stays and the save continues. The Java path check returns early. On success Config.JavaPath is written immediately, and only then is the user name checked. So an empty user name aborts the save with the new Java path and the new memory already in Config. The user sees an error, but half the form has been saved anyway.

The restart order is also wrong. System.Diagnostics.Process.Start launches a new instance before Config.Password is assigned. The comment there even promises that the process exits only after the password choice is stored. That is true of Environment.Exit, but the new instance may already be reading the old password. If Config persists on assignment, which is probably the case, the fresh process can start with stale login data.

The memory box has two smaller flaws of its own. txtNum_TextChanged uses int.TryParse directly into _numValue. A failed parse writes 0 into the field and the box is reset to "0". So typing "abc" over "1024" silently turns the memory into 0, which then passes Int32.Parse at save time and gets stored. The NumValue setter accepts any value, so repeated clicks on cmdDown walk the value to 0 and below. Nothing anywhere rejects a non-positive memory size.

Password login is not checked at all. When checkBox is ticked, the label switches to "邮箱:". Yet an empty password or a user name without an "@" is stored as if it were a valid login.

I want saving to be all or nothing. I will move the checks into one method, ValidateSettings, that inspects every field and collects a message for each problem. It returns whether everything is valid and hands back the parsed memory through an out parameter. SaveSetting_Click then writes MaxMemory, JavaPath, UserName and the password choice only when that method succeeds. After all of that it starts the new instance and exits. The label greeting and the outer catch with "在保存配置时发生异常错误！" stay as they are.

The rule for the memory value is that int.TryParse must succeed and the result must be at least a new constant MinMemoryValue, which I set to 1. I am deliberately not inventing a practical lower or upper bound such as a fraction of physical RAM. Reading physical RAM would need APIs the file does not use. A made-up floor could also reject configurations people run today. "Positive" is the rule the current code obviously lacks.

I could keep the early-return style and just move every Config write to the end. That would fix the partial writes but still make the user fix one field, click save, and then discover the next problem. Collecting all messages into a List<string> and showing them joined by Environment.NewLine in one MessageBox is only slightly more code. It matches the existing error box call: owner this, title "错误", OK button, error icon.

The existing texts "内存输入错误！", "请选择正确的Java路径！" and "请输入游戏ID！" are reused as individual lines. The memory message now appears in that owned error box instead of a bare MessageBox.Show. For the checked state I add "请输入邮箱！" for an empty name, "请输入正确的邮箱！" for a name without "@", and "请输入密码！" for an empty password. I keep the email check to a simple "@" test. That matches the label and avoids rejecting unusual but legitimate addresses.

To show where the problems are, every invalid control gets a red BorderBrush and the first one gets focus. MaxRam, JavaPath and UserName are text boxes and password is a PasswordBox, so all four are Control and share Control.BorderBrushProperty. Marking uses Brushes.Red, and clearing uses ClearValue so the theme's own brush comes back. That needs a System.Windows.Media import, and List<string> needs System.Collections.Generic. Each validation run first clears all marks. The memory and user name marks also clear as soon as the user edits the relevant text. The memory mark clears in txtNum_TextChanged, the user name mark in the so far empty UserName_TextChanged, and both the name and password marks clear in checkBox_Checked, since toggling changes what those fields must contain.

UserName_TextChanged can fire during InitializeComponent before UserName is assigned, the same way the memory handler's comment describes for MaxRam. So it needs the same null guard. checkBox_Checked already touches password and label_Copy2 unguarded, so clearing marks there adds no new risk.

For the text handler, I parse into a local and only assign _numValue on success. On failure the last valid value is put back instead of 0. An empty box is left alone, because otherwise deleting the old number to type a new one would immediately refill it. The save check then rejects the empty text. Restoring the text fires the handler again, but the restored text parses, so it settles after one round.

The NumValue setter clamps with Math.Max(value, MinMemoryValue) before writing the text. At 1, cmdDown therefore stays at 1. The comment above cmdUp_Click and the setter's summary are updated to say so. NumValue is public, but only this window drives it, and the only outside use of the class is the construction in the main window. Clamping does not change that caller.

Here is one example. The memory box holds "2g", the Java path exists and the user name is empty. Today the memory message appears and MaxMemory keeps its old value. The path check passes and writes JavaPath, then the name check shows "请输入游戏ID！" and returns with JavaPath already changed. With the new lines, one error box lists "内存输入错误！" and "请输入游戏ID！". Both boxes turn red, focus goes to the memory box, and Config is untouched.

Another example is typing "abc" over "1024". Today the box becomes "0" and _numValue is 0. Now it goes back to "1024". Clicking down from "1" today gives "0"; now it stays "1".

A test should pin down these cases. A form with any single invalid field leaves every Config value unchanged. Several invalid fields produce one message with one line per problem, in the order memory, Java path, user name, password. With the checkbox ticked, an empty password or a name lacking "@" blocks the save, while with it unticked the password field is ignored and Config.Password becomes null. A valid form stores the password choice before Process.Start runs. For the memory box, non-numeric input restores the previous value, empty input is tolerated until save, and cmdDown never goes below MinMemoryValue.

@@ -7,8 +7,10 @@
  */
 using MahApps.Metro.Controls;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace MMDL
 {
@@ -19,16 +21,20 @@
     {
         private int _numValue = Config.MaxMemory;
         /// <summary>
-        /// The setter writes the new number into the text box, which fires the text handler and
-        /// parses the number back into _numValue.
+        /// The smallest memory value the up and down buttons and the save check accept.
+        /// </summary>
+        private const int MinMemoryValue = 1;
+        /// <summary>
+        /// The setter keeps the value at or above MinMemoryValue and writes it into the text box,
+        /// which fires the text handler and parses the number back into _numValue.
         /// </summary>
         public int NumValue
         {
             get { return _numValue; }
             set
             {
-                _numValue = value;
-                MaxRam.Text = value.ToString();
+                _numValue = Math.Max(value, MinMemoryValue);
+                MaxRam.Text = _numValue.ToString();
             }
         }
         public void NumberUpDown()
@@ -69,34 +75,17 @@
         {
             try
             {
-                try
-                {
-                    // Int32.Parse throws before the assignment, so a bad memory entry only shows a
-                    // message, keeps the previous value and lets saving continue.
-                    Config.MaxMemory = Int32.Parse(MaxRam.Text);
-                }
-                catch (Exception)
-                {
-                    MessageBox.Show("内存输入错误！");
-                }
-                // The Java path must name an existing file. A failed check returns before the user
-                // name or password is stored, though memory was already written.
-                if (!System.IO.File.Exists(JavaPath.Text))
-                {
-                    MessageBox.Show(this, "请选择正确的Java路径！", "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+                // Every field is checked before anything is written, so a rejected save leaves
+                // Config exactly as it was.
+                int maxMemory;
+                if (!ValidateSettings(out maxMemory))
+                {
                     return;
                 }
+                Config.MaxMemory = maxMemory;
                 Config.JavaPath = JavaPath.Text;
-                if (string.IsNullOrWhiteSpace(UserName.Text))
-                {
-                    MessageBox.Show(this, "请输入游戏ID！", "错误", MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
-                }
                 Config.UserName = UserName.Text;
                 label.Content = "您好，" + Config.UserName;
-                // A new instance of the running executable is started, and this process exits only
-                // after the password choice below is stored.
-                System.Diagnostics.Process.Start(GetType().Assembly.Location);
                 // Unchecked clears the password, which the main window then treats as offline
                 // login.
                 if (checkBox.IsChecked == true)
@@ -107,6 +96,9 @@
                 {
                     Config.Password = null;
                 }
+                // The new instance is started only after every value, including the password
+                // choice, is stored, so it reads the saved settings; then this process ends.
+                System.Diagnostics.Process.Start(GetType().Assembly.Location);
                 Environment.Exit(0);
             }
 
@@ -116,10 +108,73 @@
             }
         }
 
-
-
         /// <summary>
-        /// Each click moves the value by one through NumValue, so the text box follows.
+        /// Checks every field, marks the invalid ones and shows all problems in one message.
+        /// Returns true only when everything can be saved; maxMemory then holds the parsed value.
+        /// </summary>
+        private bool ValidateSettings(out int maxMemory)
+        {
+            List<string> errors = new List<string>();
+            Control firstInvalid = null;
+            ClearInvalidMarks();
+
+            if (!int.TryParse(MaxRam.Text, out maxMemory) || maxMemory < MinMemoryValue)
+            {
+                errors.Add("内存输入错误！");
+                MarkInvalid(MaxRam, ref firstInvalid);
+            }
+            if (!System.IO.File.Exists(JavaPath.Text))
+            {
+                errors.Add("请选择正确的Java路径！");
+                MarkInvalid(JavaPath, ref firstInvalid);
+            }
+            if (string.IsNullOrWhiteSpace(UserName.Text))
+            {
+                errors.Add(checkBox.IsChecked == true ? "请输入邮箱！" : "请输入游戏ID！");
+                MarkInvalid(UserName, ref firstInvalid);
+            }
+            else if (checkBox.IsChecked == true && !UserName.Text.Contains("@"))
+            {
+                errors.Add("请输入正确的邮箱！");
+                MarkInvalid(UserName, ref firstInvalid);
+            }
+            if (checkBox.IsChecked == true && string.IsNullOrEmpty(password.Password))
+            {
+                errors.Add("请输入密码！");
+                MarkInvalid(password, ref firstInvalid);
+            }
+
+            if (errors.Count == 0)
+            {
+                return true;
+            }
+            MessageBox.Show(this, string.Join(Environment.NewLine, errors), "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+            firstInvalid.Focus();
+            return false;
+        }
+
+        private void MarkInvalid(Control control, ref Control firstInvalid)
+        {
+            control.BorderBrush = Brushes.Red;
+            if (firstInvalid == null)
+            {
+                firstInvalid = control;
+            }
+        }
+
+        private void ClearInvalidMarks()
+        {
+            MaxRam.ClearValue(Control.BorderBrushProperty);
+            JavaPath.ClearValue(Control.BorderBrushProperty);
+            UserName.ClearValue(Control.BorderBrushProperty);
+            password.ClearValue(Control.BorderBrushProperty);
+        }
+
+
+
+        /// <summary>
+        /// Each click moves the value by one through NumValue, so the text box follows; going
+        /// down stops at MinMemoryValue because the setter clamps it.
         /// </summary>
         private void cmdUp_Click(object sender, RoutedEventArgs e)
         {
@@ -140,9 +195,20 @@
             {
                 return;
             }
-            // TryParse writes 0 on failure, so typing "abc" sets _numValue to 0 and resets the box
-            // to "0"; valid text such as "2048" simply becomes the new value.
-            if (!int.TryParse(MaxRam.Text, out _numValue))
+            MaxRam.ClearValue(Control.BorderBrushProperty);
+            // An empty box is left alone while the user retypes; the save check rejects it.
+            // Valid text such as "2048" becomes the new value, while text such as "abc" puts the
+            // last valid value back instead of 0.
+            if (MaxRam.Text.Length == 0)
+            {
+                return;
+            }
+            int parsed;
+            if (int.TryParse(MaxRam.Text, out parsed))
+            {
+                _numValue = parsed;
+            }
+            else
             {
                 MaxRam.Text = _numValue.ToString();
             }
@@ -202,7 +268,10 @@
         private void checkBox_Checked(object sender, RoutedEventArgs e)
         {
             // Reads IsChecked rather than relying on which event fired, so one handler can show or
-            // hide the password fields for either state.
+            // hide the password fields for either state. The rules for the name and password
+            // change with the state, so their invalid marks are cleared.
+            UserName.ClearValue(Control.BorderBrushProperty);
+            password.ClearValue(Control.BorderBrushProperty);
             if (checkBox.IsChecked == true)
             {
                 password.Visibility = Visibility.Visible;
@@ -225,7 +294,12 @@
 
         private void UserName_TextChanged(object sender, TextChangedEventArgs e)
         {
-
+            // Like the memory box, this can fire before UserName has been assigned.
+            if (UserName == null)
+            {
+                return;
+            }
+            UserName.ClearValue(Control.BorderBrushProperty);
         }
     }
 }
